A reward cell that has once shown hard or soft currency keeps its trail source when it is emptied or refilled with another reward, so a currency trail can fly out of a cell showing a unit or a map. An emptied cell, and one showing a non-currency reward, should play no trail and give null to anyone asking for its trail source. While there, please rework how the cell chooses its presentation: the unit image naming rules are buried in one long switch and the feature-style rewards repeat the same code. Images, containers and reward types must come out as today.

The cell remembers two things about a currency reward: the currency type and the object a trail starts from. The header comment says that these two stored values decide, when the cell is later disabled, whether a currency trail is played. Only the two currency cases of the switch assign them. Clear hides the containers and clears the three images, but it does not touch trailSource. So the cell's picture is wiped between rewards while its memory of the last currency is not.

That gap matters as soon as a cell is used twice. Suppose a cell first gets a CURRENCY_SOFT reward: the soft container is activated and trailSource becomes softCurrencyTrailSource. Then the same cell gets a UNIT reward with the key "feature_unit_abc". The unit case activates the unit container and sets the image "abc_military", and nothing in it assigns trailSource. The field still holds the soft currency source, so by the rule in the header comment the cell can shoot a soft currency trail while a unit is on show.

With the new lines the first step is the same: soft currency sets the source. The second step starts from a cleared cell whose trailSource is null, the unit path leaves it null, and the image is still "abc_military". There is then no stored source to play from. If a third reward is hard currency, the source is set again to hardCurrencyTrailSource, so a reused cell behaves just like a fresh one given the same reward.

I put the reset in Clear and not in each non-currency case. Assigning null in every other case would work today, but it would have to be remembered for each reward type added later, and the default branch would need it too. Clear is already the place that says the cell shows nothing, and the header comment describes filling as Clear followed by picking one container. Forgetting the source there covers units, maps, features and unsupported types in one go.

This does widen the effect slightly. RewardWindowView calls Clear on its fixed cell directly, and after that call the cell will have no source either, until it is filled again. I think that is right: all containers are hidden, so a trail would start from something the player cannot see. It still has to be checked that the window does not clear a currency cell just before closing and count on the trail, though that is probably not the intent.

GetTrailScource sits right after Clear and probably hands out this same field. Its callers will therefore see null after a reset where they might have seen an old object. A cell that has never held currency has no source assigned by the switch either, so callers probably cope with null already. I leave currencyType alone, because the enum offers no value in these lines that clearly means none, and inventing a meaning for its default would be a guess. The field comment will say that the type only means something while the source is set.

The second half of the job is the switch itself. The unit case is the worst part: it carries a transferPopup flag computed above the switch, a default image id, and then a chain of overrides that may replace that id. To learn which picture a key gives, I have to read the flag, the default and the chain together. Those rules are a plain mapping from a key to an image id, and they need nothing from the cell, so I move them to a static method that takes the key and returns the id.

The order of the checks has to survive. A transfer key containing "senso" is tested first and gets "_mech", before "building_hq" and "building_generator" are considered. A key such as "building_hq" gives "sensogateHQ" under the present lines, and it gives the same under the new ones: it counts as a transfer key, it does not contain "senso", and the next test matches. A key like "building_x" falls through to "building_x_military" both ways, since removing "feature_unit_" leaves it unchanged. An ordinary "unit_skin_abc" is no transfer key and still becomes "abc".

The transfer test itself becomes a small predicate, used once to force the type to UNIT and once when naming the image. Evaluating it twice is cheap, and it removes a flag that travels through the switch. A null key is still no transfer key, so currency rewards without a key pass through as before. A UNIT reward with a null key still fails on the Replace call, before the container is activated; I do not soften that here, because it is a separate question what such a reward should show.

The present code writes UNIT into data.rewardType on the object the caller passed in. It is tempting to use a local variable and leave the caller's data alone. I keep the write, because RewardWindowView passes its data object to UpdateValues and may well read the type afterwards. Changing that would be a visible difference that nothing here asks for, so the comment continues to state it openly.

The feature-style cases turn out to be identical. FEATURE sets the library type to Generic only when transferPopup is false, but whenever that flag is true the type has already been forced to UNIT, so the FEATURE case never runs with it set. The condition is always satisfied there. CORPLEVEL, SUPERPOWER and GACHA do the same three steps without any condition. FEATURE, CORPLEVEL and SUPERPOWER can therefore share one body, and GACHA can use the same helper and then apply its tint.

The gacha tint stays in its own case, after the image is set, in the same order as now. It uses data.title and the image of featureImageView, which has nothing to do with the other three types. Whether a tint may linger on a reused cell is a fair question, but the answer depends on how ColorIconById and the image view treat colour, so it needs its own look and I do not mix it into this.

For currency I use one helper that takes the type, the container and the source, and does the three assignments together. The hard and soft cases then differ only in their arguments, and the source is set in exactly one place and dropped in exactly one place. I considered a table from reward type to container and action, but the cases need different inputs and the containers are inspector fields, so a switch with short bodies reads better and stays close to what is there.

A test should fill one cell with soft currency and then with a unit, and check that GetTrailScource gives null, then refill it with hard currency and check for the hard source. Calling Clear after currency should also give null. For the naming rules I would pin "unit_skin_abc", "feature_unit_abc", "building_hq", "building_generator" and a key containing "senso" against their present ids, plus a "building_" key passed with the FEATURE type, which must still end up as UNIT in the caller's data.

@@ -1,7 +1,8 @@
 /*
- * Renders one reward cell. Clear hides every container and clears the images, then UpdateValues
- * picks one container by reward type and fills its image. For hard or soft currency it also stores
- * the currency type and the trail source object. When the cell is later disabled, those two stored
+ * Renders one reward cell. Clear hides every container, clears the images and forgets the trail
+ * source, then UpdateValues picks one container by reward type and fills its image. For hard or
+ * soft currency it also stores the currency type and the trail source object. When the cell is
+ * later disabled, those two stored
  * values decide whether a currency trail is played from the cell, using the panel found above it.
  * Greyscale applies to the unit, map and feature images only.
  */
@@ -35,7 +36,9 @@
 		public ITravelTrailsService trailsService {get; set;}
 
 		/// <summary>
-		/// Set only by the currency cases of UpdateValues and read by OnDisable.
+		/// Trail source of the currency reward on show, null when the cell shows anything else.
+		/// Set only by ShowCurrency, dropped by Clear and read by OnDisable. The currency type
+		/// below means something only while this is set.
 		/// </summary>
 		private GameObject trailSource;
 		private CurrencyType currencyType;
@@ -56,6 +59,10 @@
 			unitImageView.ClearImage();
 			featureImageView.ClearImage();
 			mapImageView.ClearImage();
+
+			// An empty cell has no currency to shoot a trail for, so a reused cell must not
+			// keep the source of its previous reward.
+			trailSource = null;
 		}
 
 		public GameObject GetTrailScource()
@@ -80,87 +87,37 @@
 
 			infoLabel.SetLabel(data.title.ToUpper());
 
-			bool transferPopup = false;
-			// Keys starting with "feature_unit_" or "building_" are treated as a transfer popup
-			// and forced to UNIT, overriding the caller's type; this changes the passed data
-			// object itself.
-			if(data.rewardItemKey != null)
-			{
-				if(data.rewardItemKey.StartsWith("feature_unit_") || data.rewardItemKey.StartsWith("building_"))
-				{
-					transferPopup = true;
-					data.rewardType = RewardWindowRewardType.UNIT;
-				}
+			// Transfer keys are forced to UNIT, overriding the caller's type; this changes the
+			// passed data object itself.
+			if(IsTransferKey(data.rewardItemKey))
+			{
+				data.rewardType = RewardWindowRewardType.UNIT;
 			}
 
 			switch(data.rewardType)
 			{
 				case RewardWindowRewardType.UNIT:
-					// Unit keys that are not transfers only lose the "unit_skin_" prefix, e.g.
-					// "unit_skin_abc" becomes "abc".
-					var imageId = data.rewardItemKey.Replace("unit_skin_", string.Empty);
-					if(transferPopup)
-					{
-						// Transfer keys are checked in this order. A key containing "senso" gives
-						// the key minus "feature_unit_" plus "_mech". "building_hq" gives
-						// "sensogateHQ", and "building_generator" gives "extractor". Anything else
-						// gives the key minus "feature_unit_" plus "_military", e.g.
-						// "feature_unit_abc" becomes "abc_military" and "building_x" becomes
-						// "building_x_military".
-						if(data.rewardItemKey.Contains("senso"))
-						{
-							imageId = data.rewardItemKey.Replace("feature_unit_", string.Empty) + "_mech";
-						}
-						else if(data.rewardItemKey.Contains("building_hq"))
-						{
-							imageId = "sensogateHQ";
-						}
-						else if(data.rewardItemKey.Contains("building_generator"))
-						{
-							imageId = "extractor";
-						}
-
-						else imageId = data.rewardItemKey.Replace("feature_unit_", string.Empty) + "_military";
-					}
+					var imageId = GetUnitImageId(data.rewardItemKey);
 					unitInfoContainer.gameObject.SetActive(true);
 					unitImageView.SetImage (imageId, bundledTextureLib);
 					break;
 				case RewardWindowRewardType.CURRENCY_HARD:
-					hardCurrencyContainer.gameObject.SetActive(true);
-					currencyType = CurrencyType.CURRENCY_HARD;
-					trailSource = hardCurrencyTrailSource;
+					ShowCurrency(CurrencyType.CURRENCY_HARD, hardCurrencyContainer, hardCurrencyTrailSource);
 					break;
 				case RewardWindowRewardType.CURRENCY_SOFT:
-					softCurrencyContainer.gameObject.SetActive(true);
-					currencyType = CurrencyType.CURRENCY_SOFT;
-					trailSource = softCurrencyTrailSource;
+					ShowCurrency(CurrencyType.CURRENCY_SOFT, softCurrencyContainer, softCurrencyTrailSource);
 					break;
 				case RewardWindowRewardType.FEATURE:
-					featureInfoContainer.gameObject.SetActive(true);
-					if(!transferPopup)
-					{
-						featureImageView.libraryType = BundledTextureLibraryType.Generic;
-					}
-					featureImageView.SetImage (data.rewardItemKey, bundledTextureLib);
-					break;
 				case RewardWindowRewardType.CORPLEVEL:
-					featureInfoContainer.gameObject.SetActive(true);
-					featureImageView.libraryType = BundledTextureLibraryType.Generic;
-					featureImageView.SetImage (data.rewardItemKey, bundledTextureLib);
+				case RewardWindowRewardType.SUPERPOWER:
+					ShowFeature(data.rewardItemKey, bundledTextureLib);
 					break;
 				case RewardWindowRewardType.MAPUNLOCK:
 					mapInfoContainer.gameObject.SetActive(true);
 					mapImageView.SetImage (data.rewardItemKey, bundledTextureLib);
 					break;
-				case RewardWindowRewardType.SUPERPOWER:
-					featureInfoContainer.gameObject.SetActive(true);
-					featureImageView.libraryType = BundledTextureLibraryType.Generic;
-					featureImageView.SetImage (data.rewardItemKey, bundledTextureLib);
-					break;
 				case RewardWindowRewardType.GACHA:
-					featureInfoContainer.gameObject.SetActive(true);
-					featureImageView.libraryType = BundledTextureLibraryType.Generic;
-					featureImageView.SetImage (data.rewardItemKey, bundledTextureLib);
+					ShowFeature(data.rewardItemKey, bundledTextureLib);
 					// The icon is tinted from the title, not from the item key.
 					GachaConstants.ColorIconById(data.title, featureImageView.image);
 					break;
@@ -173,6 +130,52 @@
 		}
 
 
+		/// <summary>
+		/// Keys starting with "feature_unit_" or "building_" are treated as a transfer popup.
+		/// </summary>
+		private static bool IsTransferKey(string rewardItemKey)
+		{
+			if(rewardItemKey == null) return false;
+			return rewardItemKey.StartsWith("feature_unit_") || rewardItemKey.StartsWith("building_");
+		}
+
+		/// <summary>
+		/// Gives the image id for a reward that is shown in the unit container.
+		/// </summary>
+		private static string GetUnitImageId(string rewardItemKey)
+		{
+			// "unit_skin_abc" becomes "abc".
+			if(!IsTransferKey(rewardItemKey)) return rewardItemKey.Replace("unit_skin_", string.Empty);
+
+			// The order matters: "senso" wins over both building checks.
+			string unitId = rewardItemKey.Replace("feature_unit_", string.Empty);
+			if(rewardItemKey.Contains("senso")) return unitId + "_mech";
+			if(rewardItemKey.Contains("building_hq")) return "sensogateHQ";
+			if(rewardItemKey.Contains("building_generator")) return "extractor";
+			// "feature_unit_abc" becomes "abc_military", "building_x" becomes "building_x_military".
+			return unitId + "_military";
+		}
+
+		/// <summary>
+		/// Shows a currency container and remembers where its trail starts.
+		/// </summary>
+		private void ShowCurrency(CurrencyType type, UIWidget container, GameObject source)
+		{
+			container.gameObject.SetActive(true);
+			currencyType = type;
+			trailSource = source;
+		}
+
+		/// <summary>
+		/// Shows the feature container with an image from the generic library.
+		/// </summary>
+		private void ShowFeature(string imageId, IBundledTexturesLibrary bundledTextureLib)
+		{
+			featureInfoContainer.gameObject.SetActive(true);
+			featureImageView.libraryType = BundledTextureLibraryType.Generic;
+			featureImageView.SetImage (imageId, bundledTextureLib);
+		}
+
 		public void SetImageToGreyScale(bool greyscale = true)
 		{
 			unitImageView.SetImageToGreyScale(greyscale);
